Initialising wall segments gets slower as a model gains walls. Each segment's init rebuilds the whole static list of wall names, although that list only feeds the Muro dropdown and each rebuild replaces the last. In a model with many segments almost all of that work is thrown away.

Initialising a segment should no longer cost a pass over the walls. The dropdown must still offer the walls of the most recently initialised segment's component, and code that reads or assigns `_ListofMuri` must keep working. It is acceptable for the names to be as current as the first use after an init, rather than the init itself.

Today `init` calls `base.init()` and then immediately assigns `_ListofMuri` from `component.fillStringList(_ListofMuri, 401, "Nome", false)`. The list is static, so there is one array for all segments, and every `init` replaces what the previous one produced. Only the last result before somebody looks at the list has any value. The cost of the call is probably proportional to the number of type-401 objects in the component, so initialising a whole model multiplies segments by walls for a single useful array.

Take 300 segments and 40 walls. With the present lines, initialising them all makes 300 calls to `fillStringList`; if each call reads every wall name once, that is 12000 reads. What I want is 300 plain reference assignments and then one call, 40 reads, when the list is first needed. If nobody opens the dropdown, there is no call at all.

So I split the two things `init` does now: deciding whose walls count, and reading them. `init` keeps the first by storing its component in a private static field. The reading moves into `_ListofMuri`, which becomes a static property over a private array. Its getter fills the array if a component is waiting, clears the waiting component and returns the array; later reads return the same array until another `init` runs. The rule that the most recent `init` of any segment wins is kept, because each `init` overwrites the waiting component.

The tempting shortcut is to leave the field alone and skip the fill in `init` when the list is already non-null or the component is the same as last time. That would be wrong: a wall added or renamed between two inits would never reach the dropdown, whereas today the second `init` picks it up. Deferring the read has no such hole, since every `init` still makes the list out of date. Keeping a public field and filling it only from the dropdown converter is also weaker, because any other reader of `_ListofMuri` would then see an old array.

`_ListofMuri` is public, and `csiSettoMurario` derives from this class and has its own converter for standard values, so the name has to keep working for reads and for assignment. A property with both accessors does that in source. The setter also drops any waiting component; otherwise a value somebody assigns would be overwritten on the next read. Two uses would not survive the move from field to property: passing it by `ref` and reflecting on it as a field. Both are unlikely, but worth a search, and dependent assemblies need a rebuild. If a subclass refills the list in its own `init`, it will still pay for that, which is worth checking too.

There is one visible difference in timing. Suppose the last `init` runs, then a wall M3 is added, and only then is the list read for the first time. Today the list lacks M3, because it was taken during `init`; afterwards it contains M3. If M4 is added after that read, the list lacks it until the next `init`, as it would today. I consider the fresher first read harmless for a dropdown, and the comments should say when the names are taken.

Some edges remain. Before any `init` the getter returns null, the same value the field starts with. I keep passing the previous array as the first argument to `fillStringList`, as the current call does. If the fill throws, the component stays waiting and the next read tries again, but the exception now surfaces at the read instead of in `init`. The static reference also keeps the last component alive until the list is read, which is why I clear it straight after a successful fill.

A test should pin that several inits followed by two reads cause one fill, that an `init` from a second component switches the list to that component's walls, that a wall added between two inits shows up after the second, and that an assigned array is returned unchanged by the next read.

@@ -50,14 +50,15 @@
         }
 
         /// <summary>
-        /// Refills the static wall list from the Nome values of type-401 objects. Because the list
-        /// is static, the most recent init of any segment decides what every segment's Muro
-        /// dropdown offers.
+        /// Marks the static wall list as out of date for this component. The walls are not read
+        /// here, so initialising many segments costs no pass over the walls; _ListofMuri reads them
+        /// when it is next used. Because the list is static, the most recent init of any segment
+        /// decides what every segment's Muro dropdown offers.
         /// </summary>
         public override void init()
         {
             base.init();
-            _ListofMuri = component.fillStringList(_ListofMuri, 401, "Nome", false);
+            muriComponent = component;
         }
 
         /// <summary>
@@ -154,7 +155,8 @@
         /// <summary>
         /// Gives the Muro property a dropdown of wall names taken from _ListofMuri. Because the
         /// list is exclusive, only listed names can be chosen; any other property using this
-        /// converter gets no list.
+        /// converter gets no list. The first dropdown opened after an init is normally what makes
+        /// _ListofMuri read the wall names.
         /// </summary>
         private class objStringConverter : System.ComponentModel.StringConverter
         {
@@ -240,8 +242,36 @@
         public double Du { get { return setVarD("Du", De * mu); } }
 
         /// <summary>
-        /// Shared by every segment and null until init first runs.
-        /// </summary>
-        public static string[] _ListofMuri = null;
+        /// Component of the most recent init whose walls have not been read yet, or null when
+        /// listofMuri is up to date with that init.
+        /// </summary>
+        private static csiComponent muriComponent = null;
+
+        private static string[] listofMuri = null;
+
+        /// <summary>
+        /// Wall names, shared by every segment and null until init first runs. The first read after
+        /// an init takes the Nome values of the type-401 objects as they are at that moment; later
+        /// reads return the same array until the next init. Assigning a list replaces any pending
+        /// read.
+        /// </summary>
+        public static string[] _ListofMuri
+        {
+            get
+            {
+                if (muriComponent != null)
+                {
+                    listofMuri = muriComponent.fillStringList(listofMuri, 401, "Nome", false);
+                    // Released only after a successful fill, so a failed one is tried again.
+                    muriComponent = null;
+                }
+                return listofMuri;
+            }
+            set
+            {
+                listofMuri = value;
+                muriComponent = null;
+            }
+        }
     }
 }
